The two SendMessage blocks that take an options input throw out of In when that input is unset or holds a value of another type. The graph then leaves by no trigger, and nothing tells its author which input is wrong. Such an input should lead to the Error exit with a message saying what is wrong with options, and no message should be sent. Options values that work today must keep working.

Both blocks with an options input pass it to SendMessage through a direct cast, (SendMessageOptions)optionsIn.Value. That is an unboxing cast, so it has no soft failure: null gives a NullReferenceException, and a boxed value of an unrelated type gives an InvalidCastException. Either one escapes In before SendMessage runs and before any echo output or trigger. These blocks already have an Error exit, and the guard just above the call uses it and returns, so a bad options value is the odd one out. The graph's author gets a bare exception that never mentions options, where a wired Error branch would be expected to run.

I want to check the value before the call and send anything unusable down that same Error path. Catching exceptions around SendMessage is the obvious alternative, but it would also cover the cast of methodName and whatever SendMessage itself throws, and blame all of it on options. Falling back to RequireReceiver when the input is empty is another choice, yet it hides a wiring mistake and quietly decides behaviour the author never picked. An explicit check keeps the cause precise and leaves the call itself alone.

The test has to match what the cast really accepts. Unboxing to an enum also succeeds from a boxed value of its underlying type, which is int for SendMessageOptions. A graph that feeds a plain integer therefore works now, and a check on the enum type alone would break it. So I accept SendMessageOptions or int and reject the rest. I read the input once into a local, so the value that is checked is the one that is cast.

With options set to null, the present cast throws NullReferenceException and neither exit fires; afterwards errorMessage holds "options is NULL" and Error fires. With the string "DontRequireReceiver", the present cast throws InvalidCastException; afterwards the message is "options is not a SendMessageOptions: System.String", again with Error. SendMessageOptions.DontRequireReceiver, or a boxed 1, still reaches SendMessage as before. One order shifts: options is now examined before methodName is cast, so when both are bad the Error path wins over the exception from methodName. A bad methodName on its own still throws as it does today, and I leave that out of scope.

The comment in the first block that promises a NullReferenceException stops being true, and so does the remark in the other block that refers back to it, so both need rewording. The summary at the top describes one reason for taking the Error path and should mention the second. Tests should cover null, a string, the enum and a boxed int for each of the two blocks, and should pin down that on the Error path the receiver method is not called and the echo outputs and result keep their earlier values.

@@ -2,7 +2,8 @@
  * Exposes four SendMessage overloads of a LineRenderer as logic blocks, one per argument
  * combination: name with value and options, name with value, name alone, and name with options.
  * Each In follows the same order: cast the input with as, take the Error path with a message if
- * that yields null, invoke SendMessage, copy each input to its matching output, store the instance
+ * that yields null or if an options input holds no usable value, invoke SendMessage, copy each
+ * input to its matching output, store the instance
  * in result, and fire the parameterless trigger. Unity runs SendMessage synchronously, calling the
  * named method on each MonoBehaviour of the component's GameObject before the call returns.
  */
@@ -66,10 +67,21 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// optionsIn is unboxed to SendMessageOptions, so a null value there throws a
-			// NullReferenceException before any output is written. With RequireReceiver, Unity
-			// logs an error when no component on the GameObject has a method named methodName.
-			LineRendererTypedElement.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value); 
+			// options can only be unboxed from a SendMessageOptions or from its underlying int.
+			// Anything else, including an unset input, takes the Error path here, before the
+			// message is sent and before any echo output is written.
+			object optionsValue = optionsIn.Value;
+			if ( !(optionsValue is SendMessageOptions) && !(optionsValue is int) )
+			{
+				errorMessage.Value = optionsValue == null
+					? "options is NULL"
+					: "options is not a SendMessageOptions: " + optionsValue.GetType().FullName;
+				ActivateTrigger("Error");
+				return;
+			}
+			// With RequireReceiver, Unity logs an error when no component on the GameObject has a
+			// method named methodName.
+			LineRendererTypedElement.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsValue); 
 			// Echoes are written after SendMessage returns, so a receiver that reads this block's
 			// outputs during the call still sees the values from the previous run.
 			methodNameOut.Value = methodNameIn.Value; 
@@ -233,9 +245,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Same unboxing rule for optionsIn as the first block; DontRequireReceiver lets a
-			// GameObject without a matching method pass silently.
-			LineRendererTypedElement.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value); 
+			// Same rule for options as the first block: a SendMessageOptions or its underlying int.
+			object optionsValue = optionsIn.Value;
+			if ( !(optionsValue is SendMessageOptions) && !(optionsValue is int) )
+			{
+				errorMessage.Value = optionsValue == null
+					? "options is NULL"
+					: "options is not a SendMessageOptions: " + optionsValue.GetType().FullName;
+				ActivateTrigger("Error");
+				return;
+			}
+			// DontRequireReceiver lets a GameObject without a matching method pass silently.
+			LineRendererTypedElement.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsValue); 
 			methodNameOut.Value = methodNameIn.Value; 
 			optionsOut.Value = optionsIn.Value; 
 			result.Value = LineRendererTypedElement;
